The export dialog splits each line on the separator with no regard for CSV quoting. A field such as "Rossi, Mario" is cut in two, the rest of the row shifts one column to the right, and the last value is dropped when the row is trimmed to the header width. Quoted headers keep their quote marks, and doubled quotes are shown literally. The grid and the tab-separated copies should show the same fields a spreadsheet would read from the same text. Saving the file and the raw "Copy all" must keep writing the lines exactly as given.

Every parsed view in this dialog goes through SplitLine. The grid's column headers come from splitting the first raw line, and every data row comes from splitting the lines after it. Both tab-separated copy paths split the header again and then normalize the stored rows. Today SplitLine calls string.Split with the separator and StringSplitOptions.None, and nothing more. Its own summary admits this: a,"b,c" gives a, "b and c". So whenever the incoming rows were written by anything that quotes fields, which any CSV writer does for values that contain the separator, the parsed view is wrong.

The damage is worse than a cosmetic stray quote because of how InitializeGrid fits rows to the header. A row with too many fields is trimmed to headers.Count, so an extra field made by a split inside quotes pushes the real last value off the end. Take three headers, a comma separator and the line a,"b,c",d. Today it splits into a, "b, c" and d. That is four fields, and the trim keeps a, "b and c". The d vanishes and the middle value is spread over two cells, each with half a quote. The TSV copy then carries the same broken row to the clipboard, so pasting into a spreadsheet repeats the mistake.

Headers suffer in a quieter way. The dialog is opened with ";" as the separator. A header line like "Name";"Value" becomes two columns whose header text includes the quote marks. A value written the CSV way with doubled quotes, "say ""hi""", shows all six quote characters instead of say "hi".

The right fix is in SplitLine itself, because that is the single point every parsed path already shares. The grid, CopyAllToClipboardAsTsv and CopySelectionToClipboardAsTsv all call it, so once it understands quotes they all agree without further changes. I don't want to touch _rawRows or the export. The class comment states that saving and the CSV "Copy all" use the raw lines unchanged, and that is correct. Those lines already hold valid CSV with their quoting intact, and rewriting them would change files people save.

I want to stay close to the rules spreadsheets use on a single line. A field is quoted only when its first character is a double quote. Inside it, the separator is plain text and a doubled quote stands for one quote. The field ends at the first lone quote. Any text after the closing quote, up to the next separator, is appended literally, so "ab"cd reads as abcd. This is lenient rather than strict, and it matches what Excel does. A quote that does not open a field is ordinary text, so 5" pipe stays 5" pipe, exactly as today. Leading whitespace before a quote means the field is not quoted, which is also the usual rule, and it keeps unquoted data byte-for-byte the same as the present split.

A quoted field with no closing quote takes the rest of the line as its content, without the opening quote. Another option would be to fall back to literal splitting for that field. But the rest-of-line reading is what a CSV reader does, and a missing closing quote on a single string can only mean the value ran to the end. This is one case where a line without balanced quotes changes shape compared with today. I state it in the summary so nobody is surprised.

Two separator cases need care. The separator can be empty. In that case the current Split call receives an array whose only entry is empty, and .NET then splits on whitespace. I don't want to change that quietly, so an empty separator keeps going through the exact same Split call. The separator can also contain a double quote. Then quote handling and separator matching would fight over the same character, so that case also falls back to the literal split. Everything else, including multi-character separators and the "\t" text that becomes a real tab, goes through the new parser. The parser finds separators with an ordinal IndexOf, which matches Split's ordinal comparison.

I keep SplitLine as an iterator with the same signature and the same null handling, so a null line still yields nothing and the "one empty column" fallback in InitializeGrid still works. The parsing itself lives in static helpers that return a list. One reads a plain field up to the next separator and one reads a quoted field, and each reports where it stopped through an out parameter. Keeping the out parameters out of the iterator body avoids any question about state-machine locals. The driver loop is simple. It reads a field, adds it, stops if the reported end is at or past the end of the line, and otherwise moves past the separator and continues.

Empty fields must come out exactly as Split gives them today. For a,,b the plain reader returns a, then an empty string at the second comma, then b. For a trailing separator, as in a,, the loop lands on pos equal to the length and the plain reader returns one last empty field, giving a and "". An empty line gives a single empty field, the same as Split. These are the cases where a regression would show up as a shifted column, so a test should pin them down. It should also cover a,"b,c",d becoming a, b,c and d, and "say ""hi""",x becoming say "hi" and x. An unterminated "a,b line should become the single field a,b. With ";" as the separator, "Name";"Value" should give the headers Name and Value.

Running the two examples through the new lines shows the fix. With a comma and three headers, a,"b,c",d now parses to exactly three fields, a, b,c and d, so the pad-or-trim step leaves them alone and d is kept. "say ""hi""",x now parses to say "hi" and x, where today it gives the whole quoted text with its quotes, and x.

The copy paths need no logic change, but one thing becomes more likely. A parsed value can now hold a tab. With a semicolon separator, a quoted field may contain a tab or even a line break if the caller built the string that way. CleanTsv already replaces tab, CR and LF with spaces, so each value still stays one cell on one line. I extend its summary to say that quoted values are now where these characters come from.

The comments have to follow. The class summary needs to say that fields are split with CSV quoting honoured, and that the raw-line paths still ignore parsing. The example comment in the data loop of InitializeGrid gets a quoted example, so the trimming rule is not read as applying to separators inside quotes. The SplitLine summary has to lose its statement that quotes are not handled, because after this change that statement is false.

@@ -5,6 +5,8 @@
  * or trimmed to the header's column count before binding, and the copy paths split the header
  * again and normalize each row. Saving and "Copy all" use the raw lines unchanged, while the
  * keyboard shortcut and the context menu copy tab-separated text built from the parsed rows.
+ * Parsing honours CSV-style double quotes, so a quoted field may contain the separator and a
+ * doubled quote inside it stands for one quote character; the raw lines keep their quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
             {
                 var cols = SplitLine(_rawRows[r]).ToList();
                 // Example with three headers: "a,b" becomes a, b, "" and "a,b,c,d" becomes a, b,
-                // c.
+                // c. A separator inside quotes is text, so a,"b,c",d gives exactly a, b,c and d
+                // and nothing is trimmed.
                 if (cols.Count < headers.Count)
                     cols.AddRange(Enumerable.Repeat(string.Empty, headers.Count - cols.Count));
                 else if (cols.Count > headers.Count)
@@ -203,17 +206,92 @@
         }
 
         /// <summary>
-        /// Splits on the separator literally with no quote handling, so a,"b,c" gives a, "b and c";
-        /// StringSplitOptions.None keeps empty fields, so a,,b gives a, "", b; a null line yields
-        /// nothing.
+        /// Splits one line into fields on the separator, honouring double quotes as CSV writers
+        /// use them: a field that starts with a quote runs to its closing quote, so a,"b,c" gives
+        /// a and b,c, and a doubled quote inside it is one quote, so "say ""hi""",x gives say "hi"
+        /// and x. Text after the closing quote up to the next separator is kept, a quote that does
+        /// not open a field is ordinary text, and a quoted field with no closing quote takes the
+        /// rest of the line. Empty fields are kept, so a,,b gives a, "", b; a null line yields
+        /// nothing. An empty separator, or one containing a quote, keeps the plain string split.
         /// </summary>
         private IEnumerable<string> SplitLine(string? line)
         {
             if (line == null) yield break;
 
             string sep = _separator == "\\t" ? "\t" : _separator;
-            foreach (var f in line.Split(new[] { sep }, StringSplitOptions.None))
+            foreach (var f in ParseFields(line, sep))
                 yield return f;
+        }
+
+        private static List<string> ParseFields(string line, string sep)
+        {
+            var fields = new List<string>();
+
+            // Quote handling would clash with a separator made of (or containing) quotes, and an
+            // empty separator has its own meaning for string.Split: keep the literal split there.
+            if (sep.Length == 0 || sep.IndexOf('"') >= 0)
+            {
+                fields.AddRange(line.Split(new[] { sep }, StringSplitOptions.None));
+                return fields;
+            }
+
+            int pos = 0;
+            while (true)
+            {
+                int end;
+                string field = pos < line.Length && line[pos] == '"'
+                    ? ReadQuotedField(line, pos, sep, out end)
+                    : ReadPlainField(line, pos, sep, out end);
+                fields.Add(field);
+
+                // end sits on a separator, or at the end of the line after the last field.
+                if (end >= line.Length) break;
+                pos = end + sep.Length;
+            }
+
+            return fields;
+        }
+
+        private static string ReadPlainField(string line, int start, string sep, out int end)
+        {
+            int idx = line.IndexOf(sep, start, StringComparison.Ordinal);
+            end = idx < 0 ? line.Length : idx;
+            return line.Substring(start, end - start);
+        }
+
+        private static string ReadQuotedField(string line, int start, string sep, out int end)
+        {
+            var sb = new System.Text.StringBuilder();
+            int i = start + 1; // salta la virgoletta di apertura
+
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    // "" dentro un campo quotato = una virgoletta
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i += 2;
+                        continue;
+                    }
+
+                    // Closing quote: anything after it up to the next separator stays literal.
+                    i++;
+                    int idx = line.IndexOf(sep, i, StringComparison.Ordinal);
+                    end = idx < 0 ? line.Length : idx;
+                    sb.Append(line, i, end - i);
+                    return sb.ToString();
+                }
+
+                sb.Append(c);
+                i++;
+            }
+
+            // No closing quote: the rest of the line belongs to this field.
+            end = line.Length;
+            return sb.ToString();
         }
 
         private void EnableGridCopyToClipboard()
@@ -365,7 +443,8 @@
 
         /// <summary>
         /// Replaces tab, CR and LF with spaces so each value stays one cell on one line, for
-        /// example "a\tb" becomes "a b".
+        /// example "a\tb" becomes "a b". Quoted fields can carry these characters inside them,
+        /// so parsed values are cleaned the same way before they reach the clipboard.
         /// </summary>
         private static string CleanTsv(string? s)
         {
